The enterprise record form exposes a separate visibility value for each of its sections, but nothing says which of those values together make up the form's sections. Code that wants to show one section and hide the rest has to name every one by hand, and a section added later is easily forgotten and stays on screen. The visibility of the electronic invoicing options looks exactly like a section although it is not one.

Make the module able to give its sections as an ordered set, tell whether a visibility belongs to it, and give all sections except a chosen one. Existing properties and their names must not change.

The module declares thirteen section visibilities, from `IdentificationControlVisibiliteProperty` to `PartenairesControlVisibiliteProperty`. Each one is a public static field built directly with `new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>` and a name. They are independent of each other: no collection holds them and no type marks them as belonging together. The only thing that makes them sections is the way their names and summaries are worded.

That matters because sections of a form are used as a set. The module also has a current tree node with Changing and Changed handlers, so switching node probably means showing one section and collapsing the others. I still have to check how those handlers do it, but whatever code does that work today has only individual fields to start from. It must list them itself, and a list kept away from the declarations goes stale silently when a fourteenth section appears.

There is a second trap right after the thirteen. `FactureElectroniqueVisibiliteProperty` has exactly the same type, yet its summary says it covers the electronic invoicing options, not a control of the form. Code that collected every `Visibility` descriptor of the module would take it for a section and hide the options along with the sections. The type cannot separate the two, so the distinction has to be made at the point of declaration.

The simplest answer would be a hand-written array of the thirteen fields placed after them. It works on the first day, but it keeps the very weakness I want to remove: a new section needs two additions, and missing the second one raises no error. Reflection over the static fields avoids that but falls into the electronic invoicing trap, unless it filters on the `ControlVisibilite` part of the names, which turns a naming habit into a rule.

So I let the declaration itself do the registration. A small private method, `DeclarerSectionVisibilite`, builds the descriptor with the same constructor and the same name as before, adds it to a private list and returns it. Each of the thirteen fields calls this method in place of the constructor. Declaring a section this way is enough to put it in the set, and the electronic invoicing field keeps its direct constructor call, with a remark saying why.

The set is exposed as `SectionsVisibiliteProperties`, a `ReadOnlyCollection` over the private list. I do not expose the list itself, because any caller could then add or remove a section for every module of the application, since the descriptors are static. The read-only wrapper is a view on the list and not a copy, so it may be created while the list is still empty and still show all thirteen entries once the field initializers have run.

This makes initialization order important. C# runs static field initializers in textual order within one file, so the list has to stand above the first section. I place it just after `StateSuppression`, well before the identification visibility. If somebody moved it below, the first call to `DeclarerSectionVisibilite` would hit a null list and the type would fail to initialize. That failure is loud and immediate, but I still write the constraint in the remarks of the field.

The class is partial, which adds one more limit. The order of static initializers between different files of the same class is not defined by the language, so a section declared in another part could run before the list exists. The remark therefore asks for sections to be declared in this file, after the list. All thirteen already are, so nothing has to move, and the order of the set is simply the order of declaration.

On top of the set I add two questions that callers are likely to ask. `EstSectionVisibilite` says whether a given visibility belongs to the sections. `AutresSectionsVisibilite` takes a section and returns all the others, which is exactly what is needed to collapse everything except the chosen one. It returns a fresh list on each call, so a caller that sorts or trims the result does not affect the shared set.

`AutresSectionsVisibilite` has to decide what to do with a visibility that is not a section. Returning all thirteen would look reasonable, but it would make a caller that passes the electronic invoicing options by mistake hide the whole form without any sign of the error. I prefer an `ArgumentException` naming the parameter. A null argument is not in the list either, so it ends in the same exception without a separate check.

Take `TvaControlVisibiliteProperty` as an example. Under the present lines it is an isolated field and nothing in the module leads from it to its neighbours. Afterwards it sits at index 7 of `SectionsVisibiliteProperties`, and `AutresSectionsVisibilite` called with it gives twelve entries, beginning with identification and ending with partners, with bank details now at index 7. Called with `FactureElectroniqueVisibiliteProperty`, `EstSectionVisibilite` answers false and `AutresSectionsVisibilite` throws.

For existing code nothing shifts. Every public field keeps its identifier, its type and the string given to its descriptor, so bindings that use names such as `TvaControlVisibilite` still find them. The SIRET check for electronic invoicing keeps a module in a field, the form exposes one through its `Module` property, and the module has a public parameterless constructor; none of that is affected by how static descriptors are created. I do not switch the node handlers over here, since that belongs with their own logic.

The opening comment of the file needs care as well. It says that each member is a static descriptor created with a string name, which stops being accurate once the class also holds a list and a few methods. I reword that sentence to speak of bindable members, and I end the comment with a short description of how the section visibilities are gathered and why the electronic invoicing options stay outside. The two new `using` directives cover the generic list and the read-only collection.

A test should pin down the content and the order of the set: thirteen entries, identification first, partners last, and no electronic invoicing entry. It should also check that the set minus one section holds twelve entries in the same relative order, that emptying the returned list leaves `SectionsVisibiliteProperties` intact, and that a visibility outside the set is refused. Checking each public section field with `EstSectionVisibilite` would catch a future section that is built directly with the constructor, which is the one slip this design cannot prevent by itself.

@@ -1,14 +1,20 @@
 /*
  * Declares the bindable state and commands of a partial module class that edits an enterprise
- * record through an EntrepriseUI entity and its view. Each member is a static descriptor created
+ * record through an EntrepriseUI entity and its view. Bindable members are static descriptors created
  * with a string name: an entity instance property, a deletion State, the current tree node, a
  * Visibility value per form section, two boolean filters for associates and participations, and a
  * set of commands. Each command pairs its name with a static execute handler; some also take a
  * can-execute handler, and some of those pass CanExecuteTrigger.Explicit. The static constructor
  * then attaches static handlers to the instance and current-node properties, so their logic is
  * shared by every module instance.
+ *
+ * The section visibilities are declared through one method that also records them, so the form's
+ * sections can be read as an ordered, read-only set. The visibility of the electronic invoicing
+ * options has the same type but is not a section, and stays out of that set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +53,25 @@
         public static readonly State StateSuppression = new State("StateSuppression");
 
         /// <summary>
+        /// Visibilités des sections enregistrées par DeclarerSectionVisibilite
+        /// </summary>
+        /// <remarks>
+        /// Les champs statiques sont initialisés dans l'ordre du texte : cette liste doit rester
+        /// au-dessus de la première section, et les sections doivent être déclarées dans ce fichier.
+        /// </remarks>
+        private static readonly List<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>> _sectionsVisibilite
+            = new List<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>>();
+
+        /// <summary>
+        /// Visibilités de toutes les sections de la fiche, dans l'ordre de leur déclaration
+        /// </summary>
+        /// <remarks>
+        /// Vue en lecture seule : une section s'ajoute uniquement par sa déclaration.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>> SectionsVisibiliteProperties
+            = new ReadOnlyCollection<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>>(_sectionsVisibilite);
+
+        /// <summary>
         /// Commande de création d'une nouvelle entreprise
         /// </summary>
         public static readonly ViewCommandProperty<SaisieFicheEntrepriseModule> CreerNouvelleEntrepriseCommandProperty
@@ -62,83 +87,86 @@
         /// Visibilité du contrôle d'identification
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> IdentificationControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("IdentificationControlVisibilite");
+            = DeclarerSectionVisibilite("IdentificationControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle d'immatriculation
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> ImmatriculationControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("ImmatriculationControlVisibilite");
+            = DeclarerSectionVisibilite("ImmatriculationControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle de comptabilité
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> ComptabiliteControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("ComptabiliteControlVisibilite");
+            = DeclarerSectionVisibilite("ComptabiliteControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle de fiscalité
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> FiscaliteControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("FiscaliteControlVisibilite");
+            = DeclarerSectionVisibilite("FiscaliteControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle d'établissement
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> EtablissementControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("EtablissementControlVisibilite");
+            = DeclarerSectionVisibilite("EtablissementControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle juridique
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> JuridiqueControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("JuridiqueControlVisibilite");
+            = DeclarerSectionVisibilite("JuridiqueControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle des filiales et participations
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> FilialesEtParticipationsControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("FilialesEtParticipationsControlVisibilite");
+            = DeclarerSectionVisibilite("FilialesEtParticipationsControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle de TVA
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> TvaControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("TvaControlVisibilite");
+            = DeclarerSectionVisibilite("TvaControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle des coordonnées bancaires
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> CoordonneesBancairesControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("CoordonneesBancairesControlVisibilite");
+            = DeclarerSectionVisibilite("CoordonneesBancairesControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle d'intégration fiscale
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> IntegrationFiscalControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("IntegrationFiscalControlVisibilite");
+            = DeclarerSectionVisibilite("IntegrationFiscalControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle des associés
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> AssociesControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("AssociesControlVisibilite");
+            = DeclarerSectionVisibilite("AssociesControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle d'images
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> ImagesControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("ImagesControlVisibilite");
+            = DeclarerSectionVisibilite("ImagesControlVisibilite");
 
         /// <summary>
         /// Visibilité du contrôle des partenaires
         /// </summary>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> PartenairesControlVisibiliteProperty
-            = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("PartenairesControlVisibilite");
+            = DeclarerSectionVisibilite("PartenairesControlVisibilite");
 
         /// <summary>
         /// Visibilité des options de facturation électronique
         /// </summary>
+        /// <remarks>
+        /// Concerne des options et non une section : absente de SectionsVisibiliteProperties.
+        /// </remarks>
         public static readonly ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> FactureElectroniqueVisibiliteProperty
             = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>("FactureElectroniqueVisibilite");
 
@@ -320,5 +348,48 @@
         }
 
         #endregion Constructeurs
+
+        #region Sections
+
+        /// <summary>
+        /// Crée la visibilité d'une section et l'ajoute à l'ensemble des sections de la fiche
+        /// </summary>
+        /// <param name="nom">Nom de la propriété de visibilité</param>
+        /// <returns>La propriété créée</returns>
+        private static ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> DeclarerSectionVisibilite(string nom)
+        {
+            ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> section = new ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>(nom);
+            _sectionsVisibilite.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Indique si une visibilité est celle d'une section de la fiche
+        /// </summary>
+        /// <param name="propriete">Visibilité à tester</param>
+        /// <returns>Vrai si la visibilité est celle d'une section</returns>
+        public static bool EstSectionVisibilite(ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> propriete)
+        {
+            return _sectionsVisibilite.Contains(propriete);
+        }
+
+        /// <summary>
+        /// Donne les visibilités de toutes les sections sauf une, dans l'ordre de leur déclaration
+        /// </summary>
+        /// <param name="section">Visibilité de la section à écarter</param>
+        /// <returns>Une nouvelle liste, indépendante de SectionsVisibiliteProperties</returns>
+        public static IList<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>> AutresSectionsVisibilite(ViewValueProperty<SaisieFicheEntrepriseModule, Visibility> section)
+        {
+            if (!EstSectionVisibilite(section))
+            {
+                throw new ArgumentException("La propriété n'est pas la visibilité d'une section de la fiche.", "section");
+            }
+
+            List<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>> autres = new List<ViewValueProperty<SaisieFicheEntrepriseModule, Visibility>>(_sectionsVisibilite);
+            autres.Remove(section);
+            return autres;
+        }
+
+        #endregion Sections
     }
 }
